Tests in BusinessPresenterTests that open a panel release it only as their last line, so a failed assertion leaves the panel open, and where a drive is connected the disconnect then runs with the panel still there. Several tests also look up the drive or set its values after connecting but before their cleanup is guarded, so a failure there leaves the application connected. Whatever a test has opened, connected or swapped should be undone whether it passes or fails, in the same order as today. Every existing check must stay as it is. One failure should not disturb later tests.

The tests here that touch the drive all follow one shape: connect through the menu, do some work inside a try block, and disconnect in the finally block. That covers the connection, but not everything else a test sets up. The panel is released by a call to ReleasePanel at the very end of the try block, after the assertions, and the thyristor test releases its presenter in the same position.

An xUnit assertion reports failure by throwing. So the first assertion that fails skips everything after it in the try block, including the release. Take the cabinet fan test, which expects "2900rpm" for "FAN Speed". If the report holds "2800rpm" instead, Assert.Equal throws, the check on "FAN Operation Time" is skipped, ReleasePanel("FanMceTestControl") is skipped as well, and the finally block disconnects with the panel still open. The one case where orderly cleanup matters most is the case that does not get it.

The Ethernet test and the manual IGBT test have no finally block at all, because they never connect. They release the panel on their last line, with the same result: any failing assertion leaves it open. Whether an open panel really disturbs a later test depends on how much state the GUI manager shares between applications, which I would still have to check. I do not want the tests to rest on that answer.

There is a second, smaller gap on the way in. In the thyristor test the connection is made, then the drive is looked up and PWR1 is set to 0x3, and only then does the try block begin. If the lookup or the assignment throws, nothing disconnects. The tests that set PWI1, add the DPBS parameter or build the UnansweredStatusPort have the same unguarded stretch between connecting and the try block.

The obvious repair is to nest a second try/finally around each panel and to start the outer one earlier. That would work, but it puts two or three levels of blocks in each test, and the two tests that swap the port would need a third. The assertions, which are the point of the test, would sink further to the right, and the next person who copies a test would have to get the nesting right again.

xUnit offers a better place. It makes a new instance of the test class for every fact and for every row of a theory, and it calls Dispose on that instance after the test if the class implements System.IDisposable. It does so whether the test passed or failed. So the class can hold a stack of actions, each test pushes the step that undoes what it has just done, and Dispose runs them. The bodies lose their try/finally and read straight down.

A stack gives the right order without further thought, since the last thing set up is the first undone. In the cabinet fan test the disconnect is pushed right after the connection and the release right after GetPanel. With the same "2800rpm" example, the assertion still fails with the same message, but Dispose then pops the release of "FanMceTestControl" and after it the disconnect. That is the order a passing run has today.

Order needs care in the three tests that change the drive or its port. In the timeout test, the panel is currently released while the drive is still unreachable, then Reachable goes back to true, then the application disconnects. If I pushed the Reachable step at the point where the flag is set to false, it would run before the release, and the release would meet a drive that answers. I therefore push it before the panel is opened. The steps then come off as release, Reachable, disconnect, exactly as a passing run does now.

The same holds for UnansweredStatusPort. Today the panel is released through the wrapper, the real port is put back from Inner, and then the disconnect uses the real port. Pushing the restore as soon as the wrapper exists, before GetPanel, keeps that sequence. If GetPanel itself throws, the restore assigns the port that is already in place, which is also what the finally block does in that situation.

Each undo step is registered only after the call it belongs to has succeeded, with those deliberate exceptions for the flag and the port. A failed connection today does not lead to a disconnect, because it happens before the try block, and I keep that. Likewise a panel that could not be created is not released. In the thyristor test the presenter's release is registered after the assertion that InitializePresenter returned true, so a presenter that never initialised is not released.

Dispose must not stop halfway. If releasing a panel throws, the finally block of today still disconnects, and losing that would be a step back. So Dispose pops one step, runs it inside a try, and calls itself from the finally until the stack is empty. With three steps where the first one throws, the other two still run and the exception then surfaces. If two steps throw, only the later exception survives, which is how nested finally blocks behave too. The depth of the recursion is the number of steps, three at most in these tests.

I write the steps as System.Action lambdas rather than a typed helper that opens a panel and hands back its presenter. The lambdas capture the locals each test already has, so no new signature has to commit to the types behind application, device or presenter. The three tests that look the menu entry up with Enumerable.First keep doing so, both for connecting and for disconnecting, since the way an entry is found is a separate matter.

Comments have to move along with the code. The header says that tests disconnect in a finally block, the thyristor test says the disconnect waits for that block, and the fan test says the port is put back there. All of these become false and need to describe the new arrangement, together with the reason why the flag and port steps are registered before the panel. The remaining comments explain values and expectations, and they only shift one level to the left with their lines.

No assertion changes: every expected value, every range such as 2 to 30 status reads and every type check stays. A passing test cannot easily pin down cleanup after a failure, so the way to convince myself is to falsify one expected value by hand, for instance the "320h" in the cabinet fan test, and watch that the release and the disconnect both run. The existing cases then show that a normal run behaves as before.

@@ -5,9 +5,11 @@
  * PerformActionRqst requests through TreatCurrentRequest, with the panel id and an InfoId or
  * ActionId. Values are set first on the model or on the simulated drive. The test then checks the
  * response, and also the report parameters the presenter writes into the device's DeviceParameters
- * model. Tests that need the drive connect and then disconnect in a finally block, so a failed
- * assertion still leaves the application offline. UnansweredStatusPort wraps the device's protocol
- * port to hold back diagnostic status reads for a second.
+ * model. A test that connects the drive, opens a panel or swaps a part of the device pushes the
+ * step that undoes it onto the cleanup stack. Dispose runs these steps after the test, the last
+ * one pushed first, so a failed assertion still leaves the panel released and the application
+ * offline. UnansweredStatusPort wraps the device's protocol port to hold back diagnostic status
+ * reads for a second.
  */
 using CalbeNor.Diagnostics;
 using Frame;
@@ -18,8 +20,29 @@
 
 namespace Nera.Tests
 {
-    public class BusinessPresenterTests
+    public class BusinessPresenterTests : System.IDisposable
     {
+        /// <summary>
+        /// The steps that undo what the running test has set up. xUnit makes a new instance of the
+        /// class for each test, so no test sees the steps of another.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<System.Action> cleanup = new System.Collections.Generic.Stack<System.Action>();
+
+        /// <summary>Called by xUnit after each test, passed or failed: runs the cleanup steps, the last one pushed first.</summary>
+        public void Dispose()
+        {
+            if (cleanup.Count == 0) return;
+            try
+            {
+                cleanup.Pop()();
+            }
+            finally
+            {
+                // Even when a step throws, the steps pushed before it still run.
+                Dispose();
+            }
+        }
+
         [Fact]
         public void TheMotorControlPresenterAnswersTheDrivesVgpFromTheTopology()
         {
@@ -56,6 +79,8 @@
             // GetPanel creates the panel and its presenter; GetPanelData only returns the
             // presenter once the panel exists, so this call must come first.
             application.GuiManager.GetPanel("EthernetIpDiagnosticPanel");
+            // Releasing the panel ends the test's use of the presenter that GetPanel created.
+            cleanup.Push(() => application.GuiManager.ReleasePanel("EthernetIpDiagnosticPanel"));
             var presenter = application.GuiManager.GetPanelData("EthernetIpDiagnosticPanel").Presenter;
             var response = presenter.TreatCurrentRequest(new GetInfoRqst("EthernetIpDiagnosticPanel") { InfoId = "GenericEthernetDiagnosticInfo" });
 
@@ -66,8 +91,6 @@
             // DiagEtherRecOk is not set by the test, so its "0" is the model's own value, passed
             // through as text.
             Assert.Equal("0", data["DiagEtherRecOk"]);
-            // Releasing the panel ends the test's use of the presenter that GetPanel created.
-            application.GuiManager.ReleasePanel("EthernetIpDiagnosticPanel");
         }
 
         [Fact]
@@ -78,47 +101,40 @@
             // alone, whatever menu it sits in.
             var menu = System.Linq.Enumerable.SelectMany(application.Menu, m => m.Items);
             application.Run(System.Linq.Enumerable.First(menu, i => i.Text == "Connect"));
+            // Pushed at once, so that whatever fails from here on, the simulated drive's sessions
+            // do not stay open for later tests.
+            cleanup.Push(() => application.Run(System.Linq.Enumerable.First(menu, i => i.Text == "Disconnect")));
             // The simulated drive behind the connection brick, whose parameters the test sets
             // directly to shape what the test reads back.
             var drive = application.Kernel.ElementsProvider.GetElement<Drive.DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection").Drive;
             // Written after connecting and before the test runs. The assertions below expect this
             // value to give a Passed test with thyristor 1 reported open.
             drive.GetParameter("PWR1").Value = 0x3;
-            try
-            {
-                var device = application.FindDevice("DEV#Drive#DeviceModule.DD.Device");
-                // Built directly rather than through a panel, so it needs SetContext and
-                // InitializePresenter like the first test.
-                var presenter = new ZalreRel.Services.DriveAutoTest.DATThyrisotrBusineesPresenter();
-                presenter.SetContext(application.Kernel, device, application.GuiManager);
-                Assert.True(presenter.InitializePresenter("ThyristorTest"));
-
-                var response = presenter.TreatCurrentRequest(new PerformActionRqst("ThyristorTest") { ActionId = "LaunchTestAction" });
-
-                // The action's result is a DiagnosticsInfo carried in the Result of a
-                // PerformActionRspExt.
-                var result = Assert.IsType<NeraSketchViewCommon.DiagnosticsInfo>(Assert.IsType<PerformActionRspExt>(response).Result);
-                Assert.Equal(NeraSketchViewCommon.DiagnosticTestInfo.TestStatus.Passed, result.TestResult);
-                Assert.Equal(NeraSketchViewCommon.DiagnosticTestInfo.TestStatus.ThyristorOpen, result.Thyristor1);
-                // The thyristor results are written to the "Thyristor Test" group of the
-                // DeviceParameters model.
-                var report = device.ParametersManager.GetModel("DeviceParameters").GetGroup("Thyristor Test");
-                // The report keeps the enum name of the test result as text, so it is compared
-                // with ToString of the same value.
-                Assert.Equal(result.TestResult.ToString(), report.GetParameter("Thyristor Test Result").GetAttribute("Value").AsString());
-                // The test action also leaves this value in the drive's MODE parameter; it is
-                // compared as an unsigned number.
-                Assert.Equal(0x4F4Bu, drive.GetParameter("MODE").Value);
-                // The presenter is released while still connected; the disconnect waits for the
-                // finally block.
-                presenter.ReleasePresenter();
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the simulated drive's sessions do not stay
-                // open for later tests.
-                application.Run(System.Linq.Enumerable.First(menu, i => i.Text == "Disconnect"));
-            }
+            var device = application.FindDevice("DEV#Drive#DeviceModule.DD.Device");
+            // Built directly rather than through a panel, so it needs SetContext and
+            // InitializePresenter like the first test.
+            var presenter = new ZalreRel.Services.DriveAutoTest.DATThyrisotrBusineesPresenter();
+            presenter.SetContext(application.Kernel, device, application.GuiManager);
+            Assert.True(presenter.InitializePresenter("ThyristorTest"));
+            // Pushed after the disconnect, so the presenter is released while still connected.
+            cleanup.Push(() => presenter.ReleasePresenter());
+
+            var response = presenter.TreatCurrentRequest(new PerformActionRqst("ThyristorTest") { ActionId = "LaunchTestAction" });
+
+            // The action's result is a DiagnosticsInfo carried in the Result of a
+            // PerformActionRspExt.
+            var result = Assert.IsType<NeraSketchViewCommon.DiagnosticsInfo>(Assert.IsType<PerformActionRspExt>(response).Result);
+            Assert.Equal(NeraSketchViewCommon.DiagnosticTestInfo.TestStatus.Passed, result.TestResult);
+            Assert.Equal(NeraSketchViewCommon.DiagnosticTestInfo.TestStatus.ThyristorOpen, result.Thyristor1);
+            // The thyristor results are written to the "Thyristor Test" group of the
+            // DeviceParameters model.
+            var report = device.ParametersManager.GetModel("DeviceParameters").GetGroup("Thyristor Test");
+            // The report keeps the enum name of the test result as text, so it is compared
+            // with ToString of the same value.
+            Assert.Equal(result.TestResult.ToString(), report.GetParameter("Thyristor Test Result").GetAttribute("Value").AsString());
+            // The test action also leaves this value in the drive's MODE parameter; it is
+            // compared as an unsigned number.
+            Assert.Equal(0x4F4Bu, drive.GetParameter("MODE").Value);
         }
 
         [Fact]
@@ -127,30 +143,24 @@
             var application = new FrameApplication().Load();
             var menu = System.Linq.Enumerable.SelectMany(application.Menu, m => m.Items);
             application.Run(System.Linq.Enumerable.First(menu, i => i.Text == "Connect"));
+            cleanup.Push(() => application.Run(System.Linq.Enumerable.First(menu, i => i.Text == "Disconnect")));
             var drive = application.Kernel.ElementsProvider.GetElement<Drive.DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection").Drive;
             // Set before the action. The report checks below expect this value to give a failed
             // test with T2 shorted and T1 not shorted.
             drive.GetParameter("PWI1").Value = 0x2 | 0x10;
-            try
-            {
-                application.GuiManager.GetPanel("IGBTWithoutMotorUC");
-                var presenter = application.GuiManager.GetPanelData("IGBTWithoutMotorUC").Presenter;
-                // The response is not checked; the results are read back from the report
-                // configuration instead.
-                presenter.TreatCurrentRequest(new PerformActionRqst("IGBTWithoutMotorUC") { ActionId = "LaunchAutoTestIGBTWithoutMotor" });
-
-                // IGBT results go to the MaintenanceReportCfg configuration, not to a group as the
-                // thyristor and fan results do.
-                var report = application.FindDevice("DEV#Drive#DeviceModule.DD.Device").ParametersManager.GetModel("DeviceParameters").GetConfiguration("MaintenanceReportCfg");
-                Assert.Equal("NOK", report.GetParameter("IGBT TestResult-WOM").GetAttribute("Value").AsString());
-                Assert.Equal("Yes", report.GetParameter("T2 ShortCircuit-WOM").GetAttribute("Value").AsString());
-                Assert.Equal("No", report.GetParameter("T1 ShortCircuit-WOM").GetAttribute("Value").AsString());
-                application.GuiManager.ReleasePanel("IGBTWithoutMotorUC");
-            }
-            finally
-            {
-                application.Run(System.Linq.Enumerable.First(menu, i => i.Text == "Disconnect"));
-            }
+            application.GuiManager.GetPanel("IGBTWithoutMotorUC");
+            cleanup.Push(() => application.GuiManager.ReleasePanel("IGBTWithoutMotorUC"));
+            var presenter = application.GuiManager.GetPanelData("IGBTWithoutMotorUC").Presenter;
+            // The response is not checked; the results are read back from the report
+            // configuration instead.
+            presenter.TreatCurrentRequest(new PerformActionRqst("IGBTWithoutMotorUC") { ActionId = "LaunchAutoTestIGBTWithoutMotor" });
+
+            // IGBT results go to the MaintenanceReportCfg configuration, not to a group as the
+            // thyristor and fan results do.
+            var report = application.FindDevice("DEV#Drive#DeviceModule.DD.Device").ParametersManager.GetModel("DeviceParameters").GetConfiguration("MaintenanceReportCfg");
+            Assert.Equal("NOK", report.GetParameter("IGBT TestResult-WOM").GetAttribute("Value").AsString());
+            Assert.Equal("Yes", report.GetParameter("T2 ShortCircuit-WOM").GetAttribute("Value").AsString());
+            Assert.Equal("No", report.GetParameter("T1 ShortCircuit-WOM").GetAttribute("Value").AsString());
         }
 
         [Fact]
@@ -178,28 +188,22 @@
             var application = new FrameApplication().Load();
             var menu = System.Linq.Enumerable.SelectMany(application.Menu, m => m.Items);
             application.Run(System.Linq.Enumerable.First(menu, i => i.Text == "Connect"));
-            try
-            {
-                // No drive value is set here; the values checked below come from the simulated
-                // drive as it stands once connected.
-                application.GuiManager.GetPanel("FanMceTestControl");
-                var presenter = application.GuiManager.GetPanelData("FanMceTestControl").Presenter;
-                var response = presenter.TreatCurrentRequest(new PerformActionRqst("FanMceTestControl") { ActionId = "LaunchTestAction" });
-
-                // The panel shows a result of four entries: operating time, then the bricks' samples.
-                var result = Assert.IsType<NeraSketchViewCommon.DiagnosticsInfo>(Assert.IsType<PerformActionRspExt>(response).Result);
-                Assert.Equal(4, result.DiagnosticResult.Length);
-                var report = application.FindDevice("DEV#Drive#DeviceModule.DD.Device").ParametersManager.GetModel("DeviceParameters").GetGroup("FAN Test");
-                // The report stores the value with its unit appended: a speed of 2900 is written
-                // as "2900rpm", and an operating time of 320 as "320h".
-                Assert.Equal("2900rpm", report.GetParameter("FAN Speed").GetAttribute("Value").AsString());
-                Assert.Equal("320h", report.GetParameter("FAN Operation Time").GetAttribute("Value").AsString());
-                application.GuiManager.ReleasePanel("FanMceTestControl");
-            }
-            finally
-            {
-                application.Run(System.Linq.Enumerable.First(menu, i => i.Text == "Disconnect"));
-            }
+            cleanup.Push(() => application.Run(System.Linq.Enumerable.First(menu, i => i.Text == "Disconnect")));
+            // No drive value is set here; the values checked below come from the simulated
+            // drive as it stands once connected.
+            application.GuiManager.GetPanel("FanMceTestControl");
+            cleanup.Push(() => application.GuiManager.ReleasePanel("FanMceTestControl"));
+            var presenter = application.GuiManager.GetPanelData("FanMceTestControl").Presenter;
+            var response = presenter.TreatCurrentRequest(new PerformActionRqst("FanMceTestControl") { ActionId = "LaunchTestAction" });
+
+            // The panel shows a result of four entries: operating time, then the bricks' samples.
+            var result = Assert.IsType<NeraSketchViewCommon.DiagnosticsInfo>(Assert.IsType<PerformActionRspExt>(response).Result);
+            Assert.Equal(4, result.DiagnosticResult.Length);
+            var report = application.FindDevice("DEV#Drive#DeviceModule.DD.Device").ParametersManager.GetModel("DeviceParameters").GetGroup("FAN Test");
+            // The report stores the value with its unit appended: a speed of 2900 is written
+            // as "2900rpm", and an operating time of 320 as "320h".
+            Assert.Equal("2900rpm", report.GetParameter("FAN Speed").GetAttribute("Value").AsString());
+            Assert.Equal("320h", report.GetParameter("FAN Operation Time").GetAttribute("Value").AsString());
         }
 
         [Theory]
@@ -210,33 +214,28 @@
             var application = new FrameApplication().Load();
             // Run with the entry's text finds the menu entry without the manual search used above.
             application.Run("Connect");
+            cleanup.Push(() => application.Run("Disconnect"));
             var drive = application.Kernel.ElementsProvider.GetElement<Drive.DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection").Drive;
-            try
-            {
-                application.GuiManager.GetPanel(panelId);
-                var presenter = application.GuiManager.GetPanelData(panelId).Presenter;
-                // Made unreachable only after the panel is built, so the panel and presenter are
-                // created while the drive still answers. Only the test action then meets the
-                // timeout.
-                drive.Reachable = false;
-
-                var response = presenter.TreatCurrentRequest(new PerformActionRqst(panelId) { ActionId = actionId });
-
-                var result = Assert.IsType<NeraSketchViewCommon.DiagnosticsInfo>(Assert.IsType<PerformActionRspExt>(response).Result);
-                Assert.Equal(NeraSketchViewCommon.DiagnosticTestInfo.DiagnosticTestState.FAILED, result.State);
-                var environment = application.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>("NERA#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
-                // The system module's AutoTestProgress flag must be false after the failure, so a
-                // failed test does not leave a test marked as in progress.
-                Assert.False(environment.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#AutoTestProgress").AsBoolean());
-                application.GuiManager.ReleasePanel(panelId);
-            }
-            finally
-            {
-                // Reachability is restored before disconnecting, so the disconnect can reach the
-                // drive.
-                drive.Reachable = true;
-                application.Run("Disconnect");
-            }
+            // Reachability is restored before disconnecting, so the disconnect can reach the
+            // drive. Pushed before the panel is opened, so the panel is released first, while the
+            // drive is still in timeout.
+            cleanup.Push(() => drive.Reachable = true);
+            application.GuiManager.GetPanel(panelId);
+            cleanup.Push(() => application.GuiManager.ReleasePanel(panelId));
+            var presenter = application.GuiManager.GetPanelData(panelId).Presenter;
+            // Made unreachable only after the panel is built, so the panel and presenter are
+            // created while the drive still answers. Only the test action then meets the
+            // timeout.
+            drive.Reachable = false;
+
+            var response = presenter.TreatCurrentRequest(new PerformActionRqst(panelId) { ActionId = actionId });
+
+            var result = Assert.IsType<NeraSketchViewCommon.DiagnosticsInfo>(Assert.IsType<PerformActionRspExt>(response).Result);
+            Assert.Equal(NeraSketchViewCommon.DiagnosticTestInfo.DiagnosticTestState.FAILED, result.State);
+            var environment = application.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>("NERA#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
+            // The system module's AutoTestProgress flag must be false after the failure, so a
+            // failed test does not leave a test marked as in progress.
+            Assert.False(environment.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#AutoTestProgress").AsBoolean());
         }
 
         [Theory]
@@ -248,6 +247,7 @@
             // panel's arguments.
             var application = new FrameApplication().Load();
             application.GuiManager.GetPanel(panelId);
+            cleanup.Push(() => application.GuiManager.ReleasePanel(panelId));
             var presenter = application.GuiManager.GetPanelData(panelId).Presenter;
             // A first result for T1, so that the CLEAR below has something to empty.
             presenter.TreatCurrentRequest(new PerformActionRqst(panelId) { ActionId = "UpdateManualTest", Arguments = new object[] { "T1", "OK" } });
@@ -259,7 +259,6 @@
             // T1's result no longer holds the earlier "OK"; the test expects the text that was
             // passed with CLEAR.
             Assert.Equal("true", report.GetParameter("T1Res-Manual").GetAttribute("Value").AsString());
-            application.GuiManager.ReleasePanel(panelId);
         }
 
         [Fact]
@@ -267,31 +266,24 @@
         {
             var application = new FrameApplication().Load();
             application.Run("Connect");
+            cleanup.Push(() => application.Run("Disconnect"));
             var device = application.FindDevice("DEV#Drive#DeviceModule.DD.Device");
-            // The wrapper keeps the device's real port in Inner, so it can be put back in the
-            // finally block.
+            // The wrapper keeps the device's real port in Inner, so it can be put back after the
+            // test: once the panel is released, but before disconnecting, so the disconnect and
+            // later tests use the device's own port.
             var port = new UnansweredStatusPort(device.ProtocolsManager);
-            try
-            {
-                application.GuiManager.GetPanel("FanTestControl");
-                var presenter = application.GuiManager.GetPanelData("FanTestControl").Presenter;
-                // Swapped in only after the panel is built, so only the test's own reads go
-                // through the wrapper.
-                device.ProtocolsManager = port;
-
-                presenter.TreatCurrentRequest(new PerformActionRqst("FanTestControl") { ActionId = "LaunchTestAction" });
-
-                // A second of unanswered reads, one each 100 ms, then the drive's status.
-                Assert.InRange(port.StatusReads, 2, 30);
-                application.GuiManager.ReleasePanel("FanTestControl");
-            }
-            finally
-            {
-                // The real port is put back before disconnecting, so the disconnect and later
-                // tests use the device's own port.
-                device.ProtocolsManager = port.Inner;
-                application.Run("Disconnect");
-            }
+            cleanup.Push(() => device.ProtocolsManager = port.Inner);
+            application.GuiManager.GetPanel("FanTestControl");
+            cleanup.Push(() => application.GuiManager.ReleasePanel("FanTestControl"));
+            var presenter = application.GuiManager.GetPanelData("FanTestControl").Presenter;
+            // Swapped in only after the panel is built, so only the test's own reads go
+            // through the wrapper.
+            device.ProtocolsManager = port;
+
+            presenter.TreatCurrentRequest(new PerformActionRqst("FanTestControl") { ActionId = "LaunchTestAction" });
+
+            // A second of unanswered reads, one each 100 ms, then the drive's status.
+            Assert.InRange(port.StatusReads, 2, 30);
         }
 
         [Fact]
@@ -299,31 +291,25 @@
         {
             var application = new FrameApplication().Load();
             application.Run("Connect");
+            cleanup.Push(() => application.Run("Disconnect"));
             var drive = application.Kernel.ElementsProvider.GetElement<Drive.DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection").Drive;
             // A cabinet drive: its bricks' selection (DPBS) too.
             drive.AddParameter(new Drive.DriveParameter { Address = 13708, Mnemonic = "DPBS" });
             var device = application.FindDevice("DEV#Drive#DeviceModule.DD.Device");
             var port = new UnansweredStatusPort(device.ProtocolsManager);
-            try
-            {
-                application.GuiManager.GetPanel("IGBTWithMotorMCE");
-                var presenter = application.GuiManager.GetPanelData("IGBTWithMotorMCE").Presenter;
-                device.ProtocolsManager = port;
-
-                // Two integer arguments are passed with the action, as zeros.
-                var response = presenter.TreatCurrentRequest(new PerformActionRqst("IGBTWithMotorMCE") { ActionId = "LaunchAutoTestIGBTWithMotor", Arguments = new object[] { 0, 0 } });
-
-                // The test ends Done even though its first status reads went unanswered, so it
-                // retried rather than failing on the first null.
-                Assert.Equal(NeraSketchViewCommon.DiagnosticTestInfo.DiagnosticTestState.Done, Assert.IsType<NeraSketchViewCommon.DiagnosticsInfo>(Assert.IsType<PerformActionRspExt>(response).Result).State);
-                Assert.InRange(port.StatusReads, 2, 30);
-                application.GuiManager.ReleasePanel("IGBTWithMotorMCE");
-            }
-            finally
-            {
-                device.ProtocolsManager = port.Inner;
-                application.Run("Disconnect");
-            }
+            cleanup.Push(() => device.ProtocolsManager = port.Inner);
+            application.GuiManager.GetPanel("IGBTWithMotorMCE");
+            cleanup.Push(() => application.GuiManager.ReleasePanel("IGBTWithMotorMCE"));
+            var presenter = application.GuiManager.GetPanelData("IGBTWithMotorMCE").Presenter;
+            device.ProtocolsManager = port;
+
+            // Two integer arguments are passed with the action, as zeros.
+            var response = presenter.TreatCurrentRequest(new PerformActionRqst("IGBTWithMotorMCE") { ActionId = "LaunchAutoTestIGBTWithMotor", Arguments = new object[] { 0, 0 } });
+
+            // The test ends Done even though its first status reads went unanswered, so it
+            // retried rather than failing on the first null.
+            Assert.Equal(NeraSketchViewCommon.DiagnosticTestInfo.DiagnosticTestState.Done, Assert.IsType<NeraSketchViewCommon.DiagnosticsInfo>(Assert.IsType<PerformActionRspExt>(response).Result).State);
+            Assert.InRange(port.StatusReads, 2, 30);
         }
 
         /// <summary>The drive's port, but a read of the diagnostic status (DIAS) gets no answer for a second from the first.</summary>
